GetBaseType and GetSwAxisIndex on SwCalprmAxis overwrite the caller's variable even when they return an error code. A caller that fills in a fallback first therefore loses it, and a failed index read can look like a valid axis, since 0 means the first axis. Both methods should leave the passed variable untouched on failure and still deliver the value on success, with unchanged error codes.

Both getters take their result parameter by ref but forward it straight to the native wrapper as an out argument. The native side therefore writes directly into the caller's variable, and it does so before anyone has looked at wErrorCode. The comment in GetBaseType says openly that enumValue is overwritten even on failure, and the one in GetSwAxisIndex says that a non-zero code leaves the meaning of v undefined. A ref parameter suggests something else to a caller: a value goes in, and it is replaced only if there is something to replace it with.

The axis index shows the damage best. Suppose a caller sets v to 2 as its fallback and the native read fails with a non-zero code after writing 0. Under the present lines v is 0 afterwards, which the documentation defines as the first axis, so the result looks perfectly valid unless the code is checked. With the new lines v is still 2 and the same non-zero code comes back. If the read succeeds and the native side delivers 1, v becomes 1 both before and after the change. The base type behaves the same way: a preset enumValue survives a failed read instead of turning into whatever number the native side leaves behind.

I let each native call fill a local variable and copy it to the ref parameter only when wErrorCode is 0. Changing the public parameters to out would make the signatures more honest about today's behaviour, but it would break every caller that passes ref, and it would rule out keeping a fallback. Resetting the parameter to a fixed value on failure is no better, because 0 is a real axis index and I know of no base type member that safely means "unknown". Throwing on failure would also go against the error code convention that both methods document.

The signatures, the native entry points and the returned codes all stay as they are, so existing calls still compile. The one difference a caller can notice is the content of its variable after a non-zero code, and that content was not usable before. Code such as AddSwCalprmAxis, which constructs the object from a child handle, does not depend on these reads. The two comments become false with this change, so I rewrite them and also state the guarantee in the parameter documentation. Other getters in the class probably forward their parameters in the same way. I keep to these two because their own comments admit the problem, and the others still have to be checked separately.

A test should preset a recognisable value, make the read fail, for example on an instance that is not linked to any object, and assert a non-zero code together with the unchanged preset. It should do this for both methods, with a non-zero preset for the index so that a stray 0 is caught. A second case should set a value on a linked axis, read it back into a variable holding something different, and assert code 0 and the stored value.

@@ -68,12 +68,19 @@
     private static extern UInt16 SwCalprmAxisGetBaseTypeStringWrapper(IntPtr pDob, out BaseTypeEnum enumValue);
       
     /// <summary>Get Base type. (Axis base type.)</summary>
-    /// <param name="enumValue">Enum value of Base type.</param>
+    /// <param name="enumValue">Enum value of Base type. Left unchanged if the error code is not 0.</param>
     /// <returns>Error code, or 0 if there are no problems.</returns>
     public UInt16 GetBaseType(ref BaseTypeEnum enumValue)
     {
-      // enumValue is overwritten even on failure, so read it only when the code is 0.
-      UInt16 wErrorCode							= SwCalprmAxisGetBaseTypeStringWrapper( handle, out enumValue );
+      // The native side writes its out value even on failure, so it fills a local first and only a
+      // successful read reaches the caller's enumValue.
+      BaseTypeEnum nativeValue;
+      UInt16 wErrorCode							= SwCalprmAxisGetBaseTypeStringWrapper( handle, out nativeValue );
+
+      if (wErrorCode == 0)
+      {
+        enumValue = nativeValue;
+      }
 
       return wErrorCode;
     }
@@ -140,12 +147,19 @@
     private static extern UInt16 SwCalprmAxisGetSwAxisIndexScalarWrapper(IntPtr pDob, out uint v);
       
     /// <summary>Get axis index. (Axis with the specific index to the calibration object will be set (0: first axis ...).)</summary>
-    /// <param name="v">Axis index. (Axis with the specific index to the calibration object will be set (0: first axis ...).)</param>
+    /// <param name="v">Axis index. (Axis with the specific index to the calibration object will be set (0: first axis ...).) Left unchanged if the error code is not 0.</param>
     /// <returns>Error code, or 0 if there are no problems.</returns>
     public UInt16 GetSwAxisIndex(ref uint v)
     {
-      // v receives the native value directly; a non-zero code leaves its meaning undefined.
-      UInt16 wErrorCode							= SwCalprmAxisGetSwAxisIndexScalarWrapper(handle, out v);
+      // 0 is a valid index (the first axis), so a value left behind by a failed read must not
+      // reach the caller's v.
+      uint nativeValue;
+      UInt16 wErrorCode							= SwCalprmAxisGetSwAxisIndexScalarWrapper(handle, out nativeValue);
+
+      if (wErrorCode == 0)
+      {
+        v = nativeValue;
+      }
 
       return wErrorCode;
     }
